When several rows in the guild-boss ranking have the same damage, nothing decides which comes first. Their relative position depends on how the list happens to arrive and on how the sort works internally, so equal rows can swap places between two showings of the same data.

Please give tied rows a fixed order: existing guilds before dissolved ones, then higher level first, then name in plain character order, then lower player number. Tie marks should follow from the finished ranking, not from the sorting process. Damage order, shared ranks and skipped ranks must stay as they are.

SortWithDamage does three jobs at the moment. It clears every tie flag, sorts by damage with an inline comparer, and then walks the sorted list to hand out ranks. The comparer looks only at p_Damage_point. When two different rows have equal damage it returns 0, and on the way it calls SetTie( true ) on both of them. The ranking walk after it touches only ranks.

The return value of 0 is the cause of the ordering gap. List.Sort is documented as unstable, so elements that compare equal may come out in any arrangement. The same set of rows arriving in a different order can therefore produce a different sequence, and sorting an already sorted list again is not guaranteed to leave equal rows alone. Equal damage is probably common in practice, because every member who has not yet fought the boss would sit at zero. The guild region boss screen calls SortWithDamage on its list, so the effect would be rows moving about for no reason a player can see.

The second awkward part is that the comparer writes to the rows it compares. Whether a row ends up marked as tied depends on which pairs the sort chooses to compare. A sort that produces a correct order has to find the equalities one way or another, so I don't claim the flags come out wrong today. But a comparer should only answer a question, and the flags need a separate clearing pass just because the comparer can set them and never unset them. Since I have to give the comparer more to decide anyway, this is the moment to take the writing out of it.

For the tie order I want criteria that come from the rows themselves. Level and name are both data that the constructors fill, and the class header says the member constructor also fills a player number. Higher level first is a natural choice in a ranking, the name separates rows of equal level, and the player number settles members who match in everything else. I compare names with string.CompareOrdinal, because a culture-aware comparison would let the order vary with the device's language settings, and the ordinal one also accepts null without throwing.

Dissolved guilds need care. Both server constructors replace an empty converted name with the text for UI_GuildBoss_DissolutionGuild. After that the row only holds localized text, and comparing it as a name would put such guilds in a different place in each language. It is also sensible for a guild that still exists to stand ahead of one that doesn't. So I keep a private _dissolved flag and set it inside the existing branch where the substitute text is chosen. Comparing the final name with the localized text later would be weaker, since a guild could really carry that name. I set the flag in the reward constructor too, so that it means the same thing whichever server entry the row came from.

An alternative is to keep the incoming order for ties by remembering each row's index. That would stop a repeated sort from shuffling rows, but it would still give different results when the incoming order differs, which is half the problem. Building a newly ordered list and assigning it through the ref parameter is also possible, yet any other holder of the same list would then no longer see the sorted result. Sorting in place with a fuller comparer avoids both drawbacks.

The comparison goes into a private static method, CompareForRanking. It compares damage first, in descending order, and returns at once if that decides it. Only equal damage reaches the dissolved flag, where false sorts before true, and then level, name and player number. The method changes nothing, and I no longer need the ReferenceEquals guard: its purpose is to keep a row from marking itself as tied when the sort compares it with itself, and a row compared with itself now simply gives 0.

The tie flags move into the ranking walk, which already recognises groups of equal damage. Instead of remembering only prevDamage it remembers the previous row. When the current row has the same damage, both the previous row and the current one are marked. Otherwise the current row's flag is cleared before it receives its rank. Every row's flag is thus written on each call, which makes the separate clearing pass unnecessary. The tieCount > 0 test stays in front, so the previous row is never read while it is still null.

Take damages 500, 300, 300 and 100, where the two middle guilds are both level 12 and named Beta and Alpha, with Beta arriving first. The present comparer returns 0 for that pair, so either may come out ahead. The ranks are 1, 2, 2, 4 and the two middle rows are tied. Under the new lines Alpha always precedes Beta because the ordinal name comparison decides, while the ranks are still 1, 2, 2, 4 and the same two rows are tied.

A second case is three rows with zero damage: a dissolved guild at level 20 and existing guilds at levels 5 and 9. Today all three get rank 1 and a tie mark, in no promised order. Afterwards the order is level 9, level 5, then the dissolved guild despite its higher level, again all with rank 1 and tied. Two dissolved guilds of equal level and damage still compare as 0, but their name, level and damage are identical, so a swap between them changes nothing in those values. An empty list still does nothing, and a single row still gets rank 1 without a tie.

Tests should feed the same rows in several input orders and expect one sequence, with separate cases for the dissolved flag, level, name and player number. They should also pin ranks 1, 2, 2, 4 together with the tie flags, and sort a list a second time after a tied row has been removed, to show that the old mark goes away. The ranking item reads p_Rank to choose its crown, so unchanged ranks mean it keeps choosing crowns as it does now. No public member changes its signature, so existing calls to SortWithDamage need no attention.

@@ -3,7 +3,8 @@
  * reward-rank entry or a guild member. The two server constructors fill a guild name and put in a
  * localized dissolved-guild text when the converted name is empty. The member constructor fills
  * player number and damage. SortWithDamage orders a list by damage and assigns ranks and tie
- * flags.
+ * flags. Rows with equal damage share a rank and are listed in a fixed order: existing guilds
+ * before dissolved ones, then higher level, then name, then player number.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,15 @@
 	long _notorious_damage;
 	int _reward_max;
 	bool _tie;
+	// Set when the server sent no guild name and _name holds the localized substitute text.
+	bool _dissolved;
 	string _name = string.Empty;
 
 	public fcGuildBossRewardInfo( NotoriousBossDamageRankInfo damageInfo ) {
 		_level = damageInfo.guild_level;
 		_name = fcNetManager.ConvertString( damageInfo.guild_name );
 		if ( _name == string.Empty ) {
+			_dissolved = true;
 			_name = fcSingleton<fcGameText>.Instance.GetText( "UI_GuildBoss_DissolutionGuild", true );
 		}
 		_notorious_damage = damageInfo.damage_point;
@@ -30,6 +34,7 @@
 		_level = RewardInfo.guild_level;
 		_name = fcNetManager.ConvertString( RewardInfo.guild_name );
 		if ( _name == string.Empty ) {
+			_dissolved = true;
 			_name = fcSingleton<fcGameText>.Instance.GetText( "UI_GuildBoss_DissolutionGuild", true );
 		}
 		_reward_max = RewardInfo.reward_point;
@@ -65,45 +70,58 @@
 
 	public bool p_Tie { get { return _tie; } }
 
+	// Higher damage comes first. Rows with equal damage are told apart by their own data, so their
+	// order does not depend on the order they arrive in. The rows themselves are not changed here.
+	static int CompareForRanking( fcGuildBossRewardInfo x, fcGuildBossRewardInfo y ) {
+		int result = y._notorious_damage.CompareTo( x._notorious_damage );
+		if ( result != 0 ) {
+			return result;
+		}
+		// A dissolved guild carries localized text as its name, so the flag is compared before
+		// the name. false sorts before true, which puts existing guilds first.
+		result = x._dissolved.CompareTo( y._dissolved );
+		if ( result != 0 ) {
+			return result;
+		}
+		result = y._level.CompareTo( x._level );
+		if ( result != 0 ) {
+			return result;
+		}
+		result = string.CompareOrdinal( x._name, y._name );
+		if ( result != 0 ) {
+			return result;
+		}
+		return x._playerNo.CompareTo( y._playerNo );
+	}
+
 	/// <summary>
 	/// 데미지 내림차순 정렬 후 순위 매김.
 	/// </summary>
 	public static void SortWithDamage( ref List<fcGuildBossRewardInfo> lst ) {
-		// Tie flags are cleared first because the comparer below only ever sets them, so flags
-		// from an earlier sort would otherwise stay.
-		lst.ForEach( x => x.SetTie( false ) );
-
-		lst.Sort( ( x, y ) => {
-			if ( object.ReferenceEquals( x, y ) ) {
-				return 0;
-			}
-			// Negated so that higher damage sorts first. Any comparison that finds equal damage
-			// marks both entries as tied.
-			int result = x.p_Damage_point.CompareTo( y.p_Damage_point ) * -1;
-			if ( result == 0 ) {
-				x.SetTie( true );
-				y.SetTie( true );
-			}
-			return result;
-		} );
+		lst.Sort( CompareForRanking );
 
 		// Equal damage shares a rank, and the next distinct damage skips ahead by the size of the
 		// group. For damages 500, 300, 300, 100 the ranks become 1, 2, 2, 4. tieCount starts at 0,
 		// so the first entry always takes the else branch, even with zero damage.
+		// Every tie flag is written here as well, so none stays from an earlier sort. The first
+		// entry of a group is marked once the second one is found.
 		int rank = 1;
 		int tieCount = 0;
-		long prevDamage = 0;
+		fcGuildBossRewardInfo prev = null;
 		lst.ForEach( x => {
-			if ( tieCount > 0 && x.p_Damage_point == prevDamage ) {
+			if ( tieCount > 0 && x.p_Damage_point == prev.p_Damage_point ) {
+				prev.SetTie( true );
+				x.SetTie( true );
 				x.SetRank( rank );
 				tieCount++;
 			}
 			else {
 				rank += tieCount;
+				x.SetTie( false );
 				x.SetRank( rank );
 				tieCount = 1;
 			}
-			prevDamage = x.p_Damage_point;
+			prev = x;
 		} );
 	}
 }
